A skill reports the seconds left on its cooldown and a total cooldown time, but the two do not belong together. The total is worked out afresh from the actor's present reduction, and it leaves out the public cooldown and any extension added later. A display that divides one by the other can start above full, jump midway, or show a sliver for a skill held only by the public cooldown. Let callers read the length of the cooldown actually running and the share of it still left, always between 0 and 1. Existing cooldown timings and results must stay the same.

The skill keeps exactly one number about its cooldown, the private m_coolDownTime, which is the seconds still to wait. Nothing records how long that wait is in full. The only other figure on offer is GetSkillTotalCdTime, which multiplies the table's CDTime by 100 over the actor's reduction each time it is asked. That answers how long a fresh, bare cooldown would be at this moment, which is a different question from how long the present one is.

The gap opens as soon as the cooldown starts. StartCoolDown sets the remaining time to GetSkillTotalCdTime and then, if isNeedPublicCd is set, calls AddPublicCd, which puts publicCoolDownTime on top. The remaining time now exceeds the total by the public part. I know that the skill manager turns this on with SetNeedPublicCd(true) and also hands out GetSkillTotalCdTime, while the battle UI reads GetSkillCdTime, so both halves of the mismatched pair are in use.

Numbers make it plain. Take CDTime 10, a reduction of 125 and a public cooldown of 1 second. The total is 8, the remaining time after StartCoolDown is 9, and the quotient is 1.125. A radial fill drawn from that probably sits pinned at full for the first second and only then begins to move. With a remembered length, the start gives 9 over 9, which is 1, and the share begins falling on the next countdown.

The second case is a reduction that changes while the skill cools. Say the same skill has 4 seconds left when a buff ends and the reduction falls from 125 to 100. GetSkillTotalCdTime now answers 10, so the quotient moves from 0.5 to 0.4 although no time has passed. The length of the running cooldown is still 9, so the new share is 4 over 9, about 0.44, before and after the buff ends.

The third case is a skill that is ready and merely receives the public cooldown. AddPublicCd takes it from 0 to 1 second. Against a total of 8 that reads as 0.125, a sliver that appears from nowhere, though the player is at the very start of that wait. Measured against its own length of 1 second it reads as 1 and runs down properly.

I could change GetSkillTotalCdTime to include the public part, but StartCoolDown itself uses it to set the timer, so the public cooldown would be counted twice. Its meaning as the cost of the next use is also reasonable, and callers already depend on what it returns. So I leave its calculation alone, add a comment that it follows the current reduction, and keep the running length as separate state with its own accessor.

Clamping the quotient to 1 inside a display would hide the first symptom only. The jump on a changed reduction and the sliver for a public cooldown would both remain, and each display would need the same workaround. The skill is the one object that knows when a cooldown begins, grows and ends, so the length belongs beside m_coolDownTime.

The rule I want is small: the length is zero when nothing is left to wait, and otherwise it is never below the remaining time. One private helper, SyncCoolDownLength, applies it after the remaining time has been written. If the remaining time is zero or less, the length becomes zero. If the remaining time has risen past the length, the length rises to meet it. In every other case it stays put, which is what lets the share fall as time runs.

StartCoolDown needs one extra step. Its assignment overwrites whatever was left, so a restart while an older cooldown is still running must not inherit the older length. If 2 seconds remain of 12 and a new cooldown of 8 begins, the helper alone would keep 12 and report two thirds at the start. Clearing the length first makes it 8. The public part then goes through AddPublicCd, which syncs for itself and raises the length again.

ModifySkilCD takes either sign. A reduction lowers only the remaining time, so the share drops at once, which is how a shortened wait should look. If it reaches zero through the clamp, the length is cleared as well. An extension is less obvious. Adding 3 seconds to 5 left of 10 gives 8 of 10, and the length stays 10 because the wait still fits inside it. Adding 7 gives 12, and the length becomes 12. I prefer this to always growing the length, since the share then moves by exactly the seconds added whenever there is room for them.

The remaining ends are simple. The branch in SkillUpdateCd that clamps the timer to zero and returns true also clears the length, and ZeroSkillCdTime does the same. Frames that merely count down need no sync, because a falling remaining time cannot pass the length. The helper never writes m_coolDownTime, so the timer runs through the same values as today, including the odd case of a negative table value.

GetSkillCdRemainRate returns 0 when nothing remains and otherwise divides the remaining time by the length. The early return also covers the division: whenever the remaining time is above zero, the last sync has left the length at least as large, so the divisor is positive and the result cannot exceed 1. GetSkillCdLength returns 0 for a ready skill, and a caller that wants the cost of the next use still asks GetSkillTotalCdTime.

Tests should pin the start with and without the public cooldown, both expecting a share of 1 and lengths of 9 and 8 for the example skill. They should change the reduction mid-cooldown and expect the length to hold. They should cover a public cooldown on a ready skill, a restart over a longer cooldown, an extension that fits and one that does not, and a shortening past zero. Each way of finishing should leave both new readings at 0.

It is also worth asserting that GetSkillCdTime, GetSkillTotalCdTime and the true returned by SkillUpdateCd on the finishing frame stay as they are, since the cooldown itself is not meant to change. Moving any display over to the new share is separate work; how each one draws its fill today still has to be checked before that is done.

@@ -70,6 +70,12 @@
 	private Tab_Skill m_skillData;
 	private Tab_Item m_itemData;
 	private float m_coolDownTime;
+	/// <summary>
+	/// Full length in seconds of the cooldown now running, public cooldown and extensions
+	/// included; zero when nothing is left to wait. SyncCoolDownLength keeps it from falling
+	/// below m_coolDownTime.
+	/// </summary>
+	private float m_coolDownLength = 0;
 	private Actor m_actor;
 	private Actor m_skillTarget;
 	private int m_lv;
@@ -332,6 +338,7 @@
 			if(m_coolDownTime <= 0)
 			{
 				m_coolDownTime = 0;
+				SyncCoolDownLength();
 				return true;
 			}
 		}
@@ -371,6 +378,8 @@
 	/// </summary>
 	public float GetSkillTotalCdTime()
 	{
+		// The reduction is read on every call, so the result describes a cooldown started now and
+		// can differ from the one already running; GetSkillCdLength gives the length of that one.
 		float cdReducePercent = m_actor.CdReduction;
 		if(cdReducePercent<=0)
 		{
@@ -379,13 +388,44 @@
 		return m_skillData.CDTime*(100.0f/cdReducePercent);
 	}
 	
+	/// <summary>
+	/// Full length of the cooldown now running, or 0 when the skill is not cooling down. It
+	/// includes the public cooldown and does not follow later changes of the actor's cooldown
+	/// reduction: a scaled time of 8 plus a public cooldown of 1 gives 9 until the cooldown ends.
+	/// </summary>
+	public float GetSkillCdLength()
+	{
+		return m_coolDownLength;
+	}
+	
+	/// <summary>
+	/// Share of the running cooldown that is still left, from 1 at its start down to 0 when it is
+	/// over: 3 seconds left of 12 gives 0.25. Meant for cooldown displays.
+	/// </summary>
+	public float GetSkillCdRemainRate()
+	{
+		// With time left the length is at least as large, so the division is safe and never
+		// gives more than 1.
+		if(m_coolDownTime <= 0)
+		{
+			return 0;
+		}
+		
+		return m_coolDownTime/m_coolDownLength;
+	}
+	
 	public int GetSkillLevel()
 	{
 		return m_lv;
 	}
+	
+	/// <summary>
+	/// Ends the cooldown at once, clearing both the remaining time and the running length.
+	/// </summary>
 	public void ZeroSkillCdTime()
 	{
 		m_coolDownTime = 0;
+		SyncCoolDownLength();
 	}
 	
 	public STATE getSkillState()
@@ -393,17 +433,41 @@
 		return m_state;
 	}
 	
+	/// <summary>
+	/// Adds the public cooldown to the remaining time. On a skill that was ready, the public
+	/// cooldown becomes the whole running length, so its remaining share starts at 1.
+	/// </summary>
 	public void AddPublicCd()
 	{
 		m_coolDownTime	+=DataTables.GameConst.publicCoolDownTime;
+		SyncCoolDownLength();
 	}
 	//修改技能CD，传入负数表示（-）CD,传入正数表示（+）CD
 	public void ModifySkilCD(float time)
 	{
 		// Negative time shortens the cooldown; the clamp keeps it from going under zero, e.g. 2
-		// seconds left minus 5 gives 0.
+		// seconds left minus 5 gives 0. The running length grows only when the new remaining time
+		// no longer fits in it: 5 left of 10 plus 3 gives 8 of 10, plus 7 gives 12 of 12.
 		m_coolDownTime	+=time;
 		if(m_coolDownTime<0) m_coolDownTime = 0;
+		SyncCoolDownLength();
+	}
+	
+	/// <summary>
+	/// Brings the running length in line after m_coolDownTime was set, raised or cleared: no time
+	/// left clears it, and a remaining time above it raises it. A plain countdown needs no call,
+	/// because a falling remaining time never passes the length.
+	/// </summary>
+	private void SyncCoolDownLength()
+	{
+		if(m_coolDownTime <= 0)
+		{
+			m_coolDownLength = 0;
+		}
+		else if(m_coolDownTime > m_coolDownLength)
+		{
+			m_coolDownLength = m_coolDownTime;
+		}
 	}
 	
 	/// <summary>
@@ -488,6 +552,11 @@
 		// Overwrites any remaining cooldown with the full scaled time, then adds the public
 		// cooldown if SetNeedPublicCd enabled it; the return value is always false.
 		m_coolDownTime = GetSkillTotalCdTime();
+		
+		// The old length is dropped first, so that restarting over a longer cooldown does not
+		// measure the new one against it. AddPublicCd raises the length again by itself.
+		m_coolDownLength = 0;
+		SyncCoolDownLength();
 		
 		if(isNeedPublicCd)
 		{
